The rule that places the client preview next to another window is written out twice: once when the preview opens and again when a notification asks it to follow a moved window. If one copy changes (a different margin, a vertical offset) and the other does not, the preview lands in one place on open and jumps elsewhere on the next move. The placement should be defined once and behave exactly as it does now.

Today `DisplayClient` reads `parentWindow.Frame` into `cgRect` and builds a `CGPoint` from `cgRect.Right + NSWINDOW_CLIENT_CUSTOMIZATION_MARGIN` and `cgRect.Bottom + NSWINDOW_CLIENT_CUSTOMIZATION_HEIGHT`. It then calls `SetFrameTopLeftPoint` inside a try whose catch only logs. `UpdateClientWindowPosition` takes the `CGRect` out of the notification's `NSValue`. It repeats the same `new CGPoint(...)` expression character for character and calls `SetFrameTopLeftPoint` without a try. The two copies are meant to agree; the doc comment on `UpdateClientWindowPosition` even says it uses "the same offsets as DisplayClient". But nothing enforces that, and a later tweak to one expression would silently split the behaviour.

I want one private method that takes the reference frame, computes the top-left point and moves the preview window. Both callers then pass it a rect. A helper that only returns the `CGPoint` would also remove the duplicated arithmetic. However, both sites follow the computation with the same `SetFrameTopLeftPoint` call on `_previewWindowController.Window`, so the helper should do both. I keep each caller's own guarding where it is. `DisplayClient` keeps its try/catch around the call, so a positioning failure is still only logged and the window is still shown. `UpdateClientWindowPosition` keeps its checks on the notification object and on `_previewWindowController` being non-null before it calls the helper. The helper itself adds no guards, because both callers already decide what a failure means for them.

One subtlety decides where the frame is read. In `DisplayClient`, `parentWindow.Frame` is evaluated before the try today. If `parentWindow` were null, that exception escapes rather than being logged. If I passed `parentWindow.Frame` directly as an argument inside the try, that failure would become a logged error instead, which changes behaviour. So I keep `CGRect cgRect = parentWindow.Frame;` outside the try and pass `cgRect` in. A null `_previewWindowController` from a failed cast still throws at the `Window` access inside the try, as it does now, so that case is unchanged too. The worked example comment moves into the helper, next to the arithmetic it describes.

Take a reference frame at x=100 with width 600 and a Bottom of 200. The present code gives a top-left point of (710, 200) on both paths: 700 plus the margin of 10, and 200 plus a height offset of 0. Under the new lines both paths give (710, 200) again, now from a single expression. A notification whose object is not an `NSValue`, or that arrives with no preview open, still logs and returns before any placement happens.

A test should open the preview against a known frame, post a move notification carrying the same frame as an `NSValue`, and check that the window's top-left point is identical after both. It should also confirm that with a null notification object or no open preview the window does not move. Nothing outside this class depends on the new method, and no notification names or payloads change.

@@ -121,15 +121,12 @@
 
             // Posiziona la finestra del client accanto a quella in primo piano.
             CGRect cgRect = parentWindow.Frame;
-            // Example: a parent frame at x=100 with width 600 gives x = 700 + 10 = 710, so the
-            // preview sits just right of the parent.
-            CGPoint cgPoint = new CGPoint(cgRect.Right + NSWINDOW_CLIENT_CUSTOMIZATION_MARGIN, cgRect.Bottom + NSWINDOW_CLIENT_CUSTOMIZATION_HEIGHT);
 
             // A failure to position the window is only logged, so the preview is still shown at
             // its default place.
             try
             {
-                _previewWindowController.Window.SetFrameTopLeftPoint(cgPoint);
+                PlacePreviewBeside(cgRect);
             }
             catch (Exception e)
             {
@@ -185,7 +182,19 @@
                 return;
             }
 
-            CGPoint cgPoint = new CGPoint(cgRect.Right + NSWINDOW_CLIENT_CUSTOMIZATION_MARGIN, cgRect.Bottom + NSWINDOW_CLIENT_CUSTOMIZATION_HEIGHT);
+            PlacePreviewBeside(cgRect);
+        }
+
+        /// <summary>
+        /// Puts the preview's top-left corner NSWINDOW_CLIENT_CUSTOMIZATION_MARGIN points right of
+        /// the reference frame and offset by NSWINDOW_CLIENT_CUSTOMIZATION_HEIGHT from its Bottom;
+        /// the one placement rule shared by DisplayClient and UpdateClientWindowPosition.
+        /// </summary>
+        private void PlacePreviewBeside(CGRect referenceFrame)
+        {
+            // Example: a parent frame at x=100 with width 600 gives x = 700 + 10 = 710, so the
+            // preview sits just right of the parent.
+            CGPoint cgPoint = new CGPoint(referenceFrame.Right + NSWINDOW_CLIENT_CUSTOMIZATION_MARGIN, referenceFrame.Bottom + NSWINDOW_CLIENT_CUSTOMIZATION_HEIGHT);
             _previewWindowController.Window.SetFrameTopLeftPoint(cgPoint);
         }
 
